On the level map, Roundy slides along the route from level to level as if on rails, flat on the ground the whole way. It should hop from one level to the next instead: lift off at each level, arc up, and land on the next one. Levels that sit close together should get a smaller hop than far-apart ones. The hop is only for looks. The map's scrolling and its other checks follow the sprite's position on screen, so they must keep following the path on the ground, not bounce with every hop. The game-over fall stays exactly as it is.

Today the walk branch of Update does almost nothing visual. Each frame it calls move.Run(elapsedTime) and copies mr.Position straight into Position. On the completing frame it snaps to the last route point. So the sprite glides along straight lines between level markers with its feet always on the path. Origin is set at the bottom centre of the texture, so Position is where the feet touch. Lifting the sprite therefore just means moving Position up by some height while the path position stays where it is.

The hop needs a phase: how far along the current segment Roundy is, from 0 to 1. I could try to get that from LineMoveStep. It exposes step, and getStep implies move.step counts the route points already reached after the start. Working out the fraction would then mean measuring mr.Position against route[move.step] and route[move.step + 1], and that leans on details of LineMoveStep I would rather not depend on. The constructor's own comment gives a simpler source. The speed it forwards to LineMoveStep is segments per second, so each segment takes 1 / speed seconds whatever its length. If I add up the walking time myself, walkTime * speed is the route position in segments. Its integer part is the segment index, and its fractional part is the phase within that segment. This uses only the speed and the route, which the constructor already receives.

The hop height is then height * sin(phase * pi). That is zero when Roundy leaves a level, highest halfway, and zero again on arrival. Because the curve comes back to zero at every whole number, Roundy touches down exactly on each marker. This holds even though I never ask LineMoveStep which segment it is on. For the height, I take the length of the current segment (Vector2.Distance between route[segment] and route[segment + 1]) times a ratio, capped at a maximum. Markers that nearly touch get a small hop, and long stretches don't send the sprite off the top of the view. I'll use 40 px as the cap and 0.5 as the ratio.

Two examples with speed 2. After 0.125 s of walking the phase is 0.25 on segment 0. If that segment is 200 px long, the height is min(40, 100) = 40 and the lift is 40 * sin(pi / 4), about 28.3 px. Today the sprite would sit exactly on mr.Position. At 0.25 s the phase is 0.5 and the lift is the full 40 px. If the first segment were only 60 px long, the cap would be min(40, 30) = 30, so the peak is 30 px.

The bigger issue is what the rest of the map reads. getRealPositionInScreen currently returns Position shifted by layerOffsetY. StepScreen uses its Y to decide where to scroll the map layer, and on game over it checks whether the sprite is past 900 to know it has left the screen. If I only moved Position up and down, the scrolling would follow the hop and the whole map would bob with each jump. To avoid that, I keep a separate ground position: the point on the path under Roundy's feet. getRealPositionInScreen will read that instead of Position. During the walk it then returns exactly what it returns today, the LineMoveStep position, so the scrolling behaves as before. The hop shows up only where the sprite is drawn, through Position.

The ground position has to be kept right in every branch. The constructor sets it to start, so a sprite whose route is too short, and which is IsDie from the beginning, reports start as it does now. In the game-over branch there is no hop. The fall moves Position, and I copy that into the ground position each frame, so the value behind the 900 check is unchanged. On the completing frame, and in the IsComplete branch one frame later, both are set to the last route point, so the snap still hides any overshoot and the sprite lands flat. Once IsDie is true, Update returns early and both values stay frozen.

I also need to store speed as a field, since the constructor only passes it on today. There is one other spot where the hop phase and the real movement could drift apart. If frame timing makes LineMoveStep finish slightly after walkTime * speed passes route.Count - 1, the segment index would point beyond the last segment. I treat any index outside 0 to route.Count - 2 as no hop. That also covers a negative index, which cannot really happen but costs nothing to guard. If speed is 0, LineMoveStep never moves and the phase stays 0, which gives a lift of 0, so nothing odd appears on screen.

I thought about putting the hop in LineMoveStep, or in getRealPositionInScreen by letting callers add an offset. Neither fits. LineMoveStep is a generic straight-line mover that probably has other users, and the hop is about this character's look. Pushing the offset to callers would make StepScreen responsible for something only the sprite knows about. Keeping the lift inside CharacterSprite and splitting "where it is drawn" from "where it stands" keeps the interface exactly as it is.

walkTime only grows inside the walk branch after move.Run. So the first frame of walking already uses that frame's elapsed time, matching the movement LineMoveStep just applied. The phase therefore matches the position Roundy has just been moved to, not the previous frame's.

The hop calculation goes in a small private method next to Update. Its summary explains that every segment starts and ends at zero height. The doc comment on getRealPositionInScreen needs to say it ignores the hop height, because "the position on screen" would otherwise be misleading now that the drawn position and the reported position differ mid-hop.

A test should check a few things. getRealPositionInScreen during a walk equals the LineMoveStep position plus the offset, never the lifted one. The drawn Position is above the ground mid-segment, by 40 * sin(pi / 4) in the first example, and exactly on each marker at whole-number phases. A short segment caps the height at half its length. On game over, Position and getRealPositionInScreen still agree frame by frame, and the sprite still ends 1200 px of net travel below start. getStep and IsDie are not affected by any of this.

@@ -27,6 +27,16 @@
         /// </summary>
         const float FALL_DISTANCE = 1200f;
 
+        /// <summary>
+        /// 走路时每段路跳起的最大高度 (像素)
+        /// </summary>
+        const float HOP_HEIGHT = 40f;
+
+        /// <summary>
+        /// 跳起高度与这段路长度的比例; 两关靠得近时跳得低一些
+        /// </summary>
+        const float HOP_HEIGHT_RATIO = 0.5f;
+
         List<Vector2> route;
 
         LineMoveStep move;
@@ -36,6 +46,21 @@
         float fallSpeed;
 
         float fallDistance;
+
+        /// <summary>
+        /// 每秒走过的路段数, 用来算跳的相位
+        /// </summary>
+        float speed;
+
+        /// <summary>
+        /// 已经走了多久 (秒)
+        /// </summary>
+        float walkTime;
+
+        /// <summary>
+        /// 脚下路线上的位置 (不算跳起的高度); 地图用它来滚动
+        /// </summary>
+        Vector2 groundPosition;
 
         /// <summary>
         /// 走完路线 (或掉出地图) 后为 true
@@ -52,7 +77,9 @@
             // 脚站在关卡的位置上
             Origin = new Vector2(texture.Width / 2f, texture.Height);
             Position = start;
+            groundPosition = start;
             this.route = route;
+            this.speed = speed;
             this.isGameOver = isGameOver;
             // On game over route is never read, and move stays null.
             if (isGameOver)
@@ -89,6 +116,8 @@
                 float t = (float)elapsedTime.TotalSeconds;
                 fallSpeed += GRAVITY * t;
                 Position += new Vector2(0, fallSpeed * t);
+                // 掉落时不跳, 脚下的位置就是画的位置
+                groundPosition = Position;
                 // This is net downward travel with the rise counted negative, so it ends 1200 px
                 // below start, not 1200 px of path.
                 fallDistance += fallSpeed * t;
@@ -100,15 +129,47 @@
             else if (move.IsComplete)
             {
                 // 到达终点后再过一帧才结束, 让地图点亮最后一关
-                Position = route[route.Count - 1];
+                groundPosition = route[route.Count - 1];
+                Position = groundPosition;
                 IsDie = true;
             }
             else
             {
                 MoveResult mr = move.Run(elapsedTime);
-                // Snaps to the last point on the completing frame, so any overshoot never shows.
-                Position = move.IsComplete ? route[route.Count - 1] : mr.Position;
+                walkTime += (float)elapsedTime.TotalSeconds;
+                if (move.IsComplete)
+                {
+                    // Snaps to the last point on the completing frame, so any overshoot never shows,
+                    // and lands flat on the last level.
+                    groundPosition = route[route.Count - 1];
+                    Position = groundPosition;
+                }
+                else
+                {
+                    // The hop only lifts the drawn position; groundPosition stays on the path.
+                    groundPosition = mr.Position;
+                    Position = groundPosition + new Vector2(0, -getHopHeight());
+                }
             }
+        }
+
+        /// <summary>
+        /// 当前这段路上跳起的高度: 每段路的起点和终点为 0, 走到一半时最高
+        /// </summary>
+        float getHopHeight()
+        {
+            // Each segment takes 1 / speed seconds, so the integer part is the segment
+            // and the fraction is how far along it Roundy is.
+            float phase = walkTime * speed;
+            int segment = (int)Math.Floor(phase);
+            if (segment < 0 || segment >= route.Count - 1)
+            {
+                return 0f;
+            }
+            float t = phase - segment;
+            float length = Vector2.Distance(route[segment], route[segment + 1]);
+            float height = Math.Min(HOP_HEIGHT, length * HOP_HEIGHT_RATIO);
+            return height * (float)Math.Sin(t * MathHelper.Pi);
         }
 
         /// <summary>
@@ -121,11 +182,11 @@
         }
 
         /// <summary>
-        /// 在画面上的位置: 地图层偏移 layerOffsetY 后
+        /// 在画面上的位置: 地图层偏移 layerOffsetY 后; 不算走路时跳起的高度, 地图滚动不会跟着跳
         /// </summary>
         public Vector2 getRealPositionInScreen(float layerOffsetY)
         {
-            return new Vector2(Position.X, Position.Y + layerOffsetY);
+            return new Vector2(groundPosition.X, groundPosition.Y + layerOffsetY);
         }
     }
 }
